Ship pins on the map stand still for five seconds, then hop to wherever the ship was last reported. For a ship under sail the pin is out of date most of the time, and it is hard to see which way it is heading. Pins should travel smoothly and keep up with a ship on a steady course. If a ship turns or stops, its pin may run on until the next answer, then ease back into place. A ship reported suddenly far away should appear there without a long slide. New names still show at once, and the ships are asked about no more often than now.

The pins move only when an answer comes in. In `Place`, a known pin is compared with the reported position, and if it is more than `Moved`, 0.25 m, away or its name differs, `m_pos` is set straight to the new place. Nothing else in these lines touches `m_pos`, and `Update` does nothing until `next` is due, which is `Every`, five seconds, after the previous time. So a pin is right at the moment of an answer and then ages until the next one.

A ship doing 8 m/s along one axis shows the effect. Suppose answers land at 2, 7 and 12 seconds with the ship at 0, 40 and 80 m. Today the pin sits at 0 until second 7, at 40 until second 12, and then at 80. At second 14.5 the ship is at 100 m and the pin still says 80. Just before each answer it is almost 40 m behind, and between hops nothing on the map tells its heading.

Asking more often would shorten the hops, but it costs traffic for every player and still leaves steps. The obvious client-side alternative is to slide from the previous answer to the latest one over five seconds. That looks smooth, yet it shows a steady ship a full interval late, which is worse on average than the hop it replaces. I want smoothness without buying it with more lag.

So I aim each pin at where the ship should be when the next answer is due. The stretch between the last two reports gives the course, and the goal is the latest report plus that same stretch again. The pin starts from wherever it is currently drawn, so it never snaps on an ordinary correction. To do this each ship needs more than its `PinData`, so the dictionary holds a small `Track` with the pin, the last reported place, the start and goal of the glide, and the time of the last answer.

With the same ship, the answer at second 7 gives a stretch of 40 m, so the pin glides from 0 to a goal of 80. At second 12 it is at about 80, which is where the ship is, and the new goal is 120. At second 14.5 the pin is at about 100, level with the ship. The first leg is the price: at second 8 the pin has only reached about 16 m, where today it would already show 40. I accept that, because it happens once per ship getting under way and hides the jump.

The guess can be wrong when a ship stops or turns. If this one stops at 80 right after second 12, the pin still runs to 120, and the answer at second 17 reports 80 again. The stretch is then zero, the goal becomes 80, and the pin eases back over the next five seconds. `Vector3.Lerp` clamps its fraction, so if answers cease altogether the pin waits at its goal rather than sailing on forever. The pin's overrun past the last report is therefore bounded by one predicted stretch.

Answers will probably not arrive exactly five seconds apart. If one goes missing and the next comes after ten seconds with 80 m covered, repeating the whole 80 would send the pin twice as far as the ship is going to travel. I scale the stretch by `Every` over the time it took, giving 40 m here. The divisor never falls below `Every`, which also covers two answers in the same frame without a division by zero; an early answer merely predicts a little short and the following one puts it right.

Two cases should not be treated as sailing. A moored ship probably bobs a little, and repeating that wobble would make the pin restless, so a stretch of no more than `Moved` adds no lead and the goal is simply the reported place. At the other end, a stretch of over 100 m between answers is either a long silence or a ship that has been moved by something other than sailing. Then start and goal are both the reported place, and the pin goes there at the next step with no course until another answer supplies one. A hundred metres in five seconds is 20 m/s, which I take to be comfortably above what ships here do.

Drawing needs some restraint, because each change sets `map.m_pinUpdateRequired`, and I expect that makes the map refresh its pins. Gliding on every frame would ask for that almost constantly, so the glide runs at most ten times a second and still skips any pin within 0.25 m of where it should be. At 8 m/s that is about 0.8 m per step, which should look continuous at map scale. The glide calls have to come before the early return in `Update`, otherwise they would run only when the next ask is due.

Names keep their own check, so a renamed ship shows its new name straight from the answer. The one small difference is that a rename no longer also writes the position; a pin within 0.25 m may keep that offset, as it already does without a rename. A pin the map has lost is still replaced with a fresh one, and it starts with no course. `Drop` has to reach through the track to the pin it checks and removes. The asking interval stays as it is, and nothing here needs a different message.

A test should pin the steering with chosen times and places: a steady 40 m per answer leads to a goal 40 m ahead, a ten-second gap halves the lead, a repeated position brings the goal back to the report, and a 0.2 m wobble adds nothing. It should also show that 101 m puts start and goal on the new place while 100 m still glides. In the game itself I would watch one ship set off, turn and stop with the large map open.

@@ -5,17 +5,29 @@
 namespace Broadside;
 
 /// <summary>Map pins for ships: every few seconds the local player asks
-/// where the ships are, and the answer places, moves and drops the pins.</summary>
+/// where the ships are, and the answer places, steers and drops the pins.
+/// Between answers each pin glides on along its ship's course.</summary>
 public sealed class KwShipPins : MonoBehaviour {
   const float Every = 5;
   const float Moved = 0.25f; // m a pin must drift before it is moved
+  const float Step = 0.1f; // s between two steps of the gliding pins
+  const float Jump = 100; // m between two answers that no ship sails
   static KwShipPins live;
 
-  readonly Dictionary<ZDOID, Minimap.PinData> pins = new();
+  /// <summary>A ship's pin and its glide until the next answer.</summary>
+  sealed class Track {
+    public Minimap.PinData pin;
+    public Vector3 said; // where the last answer put the ship
+    public Vector3 start, goal;
+    public float since; // when the last answer came
+  }
+
+  readonly Dictionary<ZDOID, Track> pins = new();
   /// <summary>
   /// The first ask goes out about 2 s in, then one every 5 s.
   /// </summary>
   float next = 2;
+  float nextStep;
 
   public static void Install(ZNet net) {
     var rpc = ZRoutedRpc.instance;
@@ -28,6 +40,10 @@
   }
 
   void Update() {
+    if (Time.time >= nextStep) {
+      nextStep = Time.time + Step;
+      Glide();
+    }
     if (Time.time < next) return;
     next = Time.time + Every;
     var player = Player.m_localPlayer;
@@ -52,20 +68,49 @@
 
   void Place(Minimap map, ZDOID id, Vector3 at, string name) {
     // If the map dropped a pin on its own, a fresh one is added instead of moving the lost one.
-    if (pins.TryGetValue(id, out var pin) && map.m_pins.Contains(pin)) {
-      // Compares squared distances, so the pin only moves after drifting more than 0.25 m; a new
-      // name is taken at once.
-      if ((pin.m_pos - at).sqrMagnitude > Moved * Moved || pin.m_name != name) {
-        pin.m_pos = at;
-        pin.m_name = name;
+    if (pins.TryGetValue(id, out var track) && map.m_pins.Contains(track.pin)) {
+      // A new name is taken at once; the place is left to the glide.
+      if (track.pin.m_name != name) {
+        track.pin.m_name = name;
         map.m_pinUpdateRequired = true;
       }
+      Steer(track, at);
       return;
     }
-    pin = map.AddPin(at, Minimap.PinType.Player, name, false, false, 0L, default);
+    var pin = map.AddPin(at, Minimap.PinType.Player, name, false, false, 0L, default);
     var icon = Icon(map);
     if (icon != null) pin.m_icon = icon;
-    pins[id] = pin;
+    pins[id] = new Track { pin = pin, said = at, start = at, goal = at, since = Time.time };
+  }
+
+  // Aims the pin at where the ship should be when the next answer is due.
+  static void Steer(Track track, Vector3 at) {
+    var sailed = at - track.said;
+    float took = Time.time - track.since;
+    track.said = at;
+    track.since = Time.time;
+    if (sailed.sqrMagnitude > Jump * Jump) {
+      track.start = track.goal = at;
+      return;
+    }
+    track.start = track.pin.m_pos;
+    track.goal = at;
+    // A ship at rest only bobs, which is no course. After a late answer the stretch is scaled
+    // down to what the ship sails in one interval.
+    if (sailed.sqrMagnitude > Moved * Moved)
+      track.goal += sailed * (Every / Mathf.Max(took, Every));
+  }
+
+  void Glide() {
+    var map = Minimap.instance;
+    if (map == null) return;
+    foreach (var track in pins.Values) {
+      // Lerp stops at the goal, so a pin waits there when no answer comes.
+      var at = Vector3.Lerp(track.start, track.goal, (Time.time - track.since) / Every);
+      if ((track.pin.m_pos - at).sqrMagnitude <= Moved * Moved) continue;
+      track.pin.m_pos = at;
+      map.m_pinUpdateRequired = true;
+    }
   }
 
   void Drop(Minimap map, HashSet<ZDOID> seen) {
@@ -73,7 +118,7 @@
     foreach (var pair in pins) {
       if (seen.Contains(pair.Key)) continue;
       gone.Add(pair.Key);
-      if (map.m_pins.Contains(pair.Value)) map.RemovePin(pair.Value);
+      if (map.m_pins.Contains(pair.Value.pin)) map.RemovePin(pair.Value.pin);
     }
     // Entries are removed after the loop, because the dictionary cannot change while it is
     // enumerated.
